Turning the mouse wheel over a factory setting sends one spin command per wheel event, however small the movement. A precision wheel or touchpad splits a single notch into many small events, so one gesture floods the command path and the value jumps several steps. Wanted: small movements over a control add up to one command per full notch. An event that already carries a full notch or more must still send exactly one command at once, in the same direction. Events without movement should send nothing. An unfinished turn must not survive a typed value or a spinner step on that control.

Mouse_Spin is the busiest handler here, because the wheel raises events far faster than anyone clicks or types. Today it looks only at the sign of e.Delta and calls CommandField.OnSpinEvent every time. The size of the movement is ignored, so an event carrying a quarter of a notch costs as much as one carrying a whole notch. The handler's own arithmetic is trivial; the expense is in what each call sets off. OnSpinEvent probably ends in a register write or at least a refresh of the displayed value, though that still has to be checked in CommandField.

Take a touchpad that reports one notch as four events with Delta 30. The present lines compute true four times and forward four increases. With the new lines the first three events bring the collected amount to 30, 60 and 90 and return early, and the fourth reaches 120 and forwards one true. An ordinary wheel that reports -120 gives one false under the present lines and one false under the new ones, without waiting for anything.

The cure is to collect movement until it amounts to a notch. The size of a notch comes from Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, so I do not need to write a bare number. I considered deferring work through the dispatcher and merging whatever arrives in a burst. That would delay ordinary wheel steps, could reorder them against a typed value, and would make the result depend on timing. A throttle by time has the same weakness and would also drop real notches from a fast ordinary wheel. Counting distance is deterministic and cuts only the surplus calls.

Events of a full notch or more take a separate path. Today a Delta of 240 forwards one step, not two, and I want to keep that, because turning it into two would change how far a fast spin moves a setting. So CompletesNotch answers true at once for such an event and forgets any partial amount held for that control. Only smaller movements go through the collecting branch. Two such movements can never add up to two notches, since the held amount and the new one are each below 120, so one event still forwards one command at most.

Small deltas do not always divide the notch evenly. Three events of 50 collect 150; the third forwards a step and leaves 30 for the next one, because the remainder operator keeps the overshoot. For negative movement it keeps the sign as well, so -150 leaves -30. When the user turns back, the held amount is dropped before the new delta is added. That makes the collected sum always share the sign of the latest movement, which is why the existing calculation of dir from e.Delta can stay as it is.

The amount is held per sender, in a dictionary. A single shared counter would let half a notch over one control finish on another, and resetting it whenever the sender changes would starve the wheel if the handler were attached to two nested elements that both receive the same event. The keys are the controls that raise the event, which probably live as long as this user control, so the dictionary should stay small and hold nothing back for long. The handlers run on the UI thread, so no locking is needed.

A partial amount also has to end when the value is set some other way. After a typed value is sent, or after a spinner step, a leftover 90 from an earlier gesture would make the next slight touch fire early. KeyPress_Event and Spin_Event therefore remove the entry for their sender. If the spinner and the wheel handler are attached to different elements, the removal finds nothing and does no harm; the wiring in the markup should be checked for that.

One small result changes besides the thinning out. A Delta of zero currently falls into the false branch and sends a decrease, although nothing moved. With the new lines it adds nothing and forwards nothing, which is what collecting distance implies. The comment in Mouse_Spin that describes zero as false has to go, and the summary at the top of the code should say that wheel movement is gathered into notches. The handler names and signatures stay put, since the markup probably binds to them.

Tests should pin down the sequence of directions forwarded: four events of 30 give one true, a single 120 or 240 gives one true, and -120 gives one false. Then 90 followed by -30 should give nothing, and after that three more of -30 should give one false. Two senders receiving 60 each should give nothing. Finally, 90, then a spinner step on the same sender, then 30 should forward only the spinner's own step.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that passes input from its controls to static CommandField handlers, always with the
  * sender attached. A Return key sends the text of the source text box. Mouse-wheel and spinner
- * moves become a boolean direction. Buttons send a fixed string, so the Save and boot mode 1
- * buttons send the same "1" and only their senders differ.
+ * moves become a boolean direction, and small wheel movements are first gathered into full
+ * notches. Buttons send a fixed string, so the Save and boot mode 1 buttons send the same "1"
+ * and only their senders differ.
  */
 using SmallUCLibrary;
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class FactoryMain : UserControl
     {
+        // Wheel movement that makes up one step.
+        private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        // Movement below one notch that each control has collected and not yet forwarded.
+        private readonly Dictionary<object, int> _wheelRemainders = new Dictionary<object, int>();
+
         public FactoryMain()
         {
             InitializeComponent();
@@ -39,19 +47,56 @@
                 // Only Return forwards anything. The text is read from the element that raised the
                 // key event, so that element is expected to be a TextBox.
                 CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
+                // A typed value ends any unfinished wheel turn on this control.
+                _wheelRemainders.Remove(sender);
             }
+        }
+
+        // Adds a wheel movement to what the control has collected and tells whether a step is due.
+        private bool CompletesNotch(object sender, int delta)
+        {
+            // A full notch or more in one event is always exactly one step.
+            if (Math.Abs(delta) >= WheelNotch)
+            {
+                _wheelRemainders.Remove(sender);
+                return true;
+            }
+
+            int collected;
+            _wheelRemainders.TryGetValue(sender, out collected);
+
+            // Turning back starts a new notch, so the sum always has the sign of the last movement.
+            if ((collected > 0 && delta < 0) || (collected < 0 && delta > 0))
+            {
+                collected = 0;
+            }
+            collected += delta;
+
+            // Both parts are below one notch, so at most one step is due. The overshoot is kept.
+            _wheelRemainders[sender] = collected % WheelNotch;
+            return Math.Abs(collected) >= WheelNotch;
         }
 
         private void Mouse_Spin(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // A positive Delta, for example 120, gives true. A negative Delta, such as -120, or
-            // zero gives false.
+            // Precision wheels and touchpads split one notch into many events. Only the event that
+            // completes a notch is forwarded.
+            if (!CompletesNotch(sender, e.Delta))
+            {
+                return;
+            }
+
+            // A positive Delta, for example 120, gives true. A negative Delta, such as -120, gives
+            // false. Zero never completes a notch.
             var dir = e.Delta > 0 ? true : false;
             CommandField.OnSpinEvent(sender, dir);
         }
 
         void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
+            // A spinner step ends any unfinished wheel turn on this control.
+            _wheelRemainders.Remove(sender);
+
             // Increase maps to true, which matches a positive wheel Delta in Mouse_Spin, so both
             // input paths agree on direction.
             var dir = (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase);
